A report keeps the values its author enters, but nothing can tell whether those values were changed after the report was loaded or stored. The editor cannot warn before edits are thrown away. Uploading cannot skip reports nobody touched. Nobody can list which items were edited.

A report should be able to say whether its values differ from the last point a caller marked it as saved, and which names differ: new, changed or no longer present. Marking it saved again should make the current values the new reference. The stored XML must not change.

Today `Report` holds its values in `DataItems`, a `Dictionary<string, string>` whose hiding indexer reads a missing name as null and writes straight through to the base dictionary. `ToXml` serialises whatever the dictionary holds at that moment. Nothing remembers an earlier state, so nothing can compare the current values with it. Any caller that wants to know whether a report was edited has to keep its own copy of the values and compare them by hand. The editor works through `report.Data` item by item and is the natural place to want a "you have unsaved changes" prompt.

The first idea the code suggests is a dirty flag set in the indexer's setter, since `DataItems` already hides the indexer with `new`. I am rejecting that for two reasons. `Add`, `Remove` and `Clear` on `Dictionary` are not virtual, so a caller who removes an item, or reaches the base type through a `Dictionary<string, string>` reference, would bypass the flag completely. A flag also cannot tell that a value was set back to what it was: writing "B" over "A" and then "A" again would still read as changed. The loader assigns every item through `report.Data[name] = ...`, so a setter flag would also go up on every parsed report with no way to tell loading from editing.

So I compare against a snapshot. `DataItems` gets a private `savedValues` dictionary. `AcceptChanges()` copies the current contents into it. `ChangedNames()` walks the current items and reports every name that is missing from the snapshot or whose value differs. It then walks the snapshot and reports every name the dictionary no longer holds. `HasChanges` is true when that list is not empty. Because the comparison looks at contents rather than at the operations that produced them, it does not matter whether a value arrived through the indexer, `Add` or `Remove`.

On `Report` itself I add `HasUnsavedChanges`, which delegates to `Data.HasChanges`, and `MarkSaved()`, which calls `Data.AcceptChanges()`. These are the names the editor and the client would use. Keeping the real logic inside `DataItems` means the list of changed names sits next to the data it describes. The report-level members only express the intent in the report's own vocabulary.

A report that was never marked saved has an empty snapshot, so every value it holds counts as a change. I am choosing this on purpose and documenting it. Guessing that freshly parsed values are "saved" would require the base class to know how it was filled. The loader probably lives elsewhere and still has to be taught to call `MarkSaved()` after parsing. Until it does, loaded reports honestly report themselves as changed rather than silently claiming to be clean.

The comparison has to distinguish a name held with a null value from a name not held at all. Both read as null through the indexer, but `ToXml` writes a `DataItem` with an empty `Value` for the former and nothing for the latter. They produce different stored XML, so they must compare as different. Checking `savedValues.TryGetValue` before comparing values handles this. The string `!=` operator copes with null on either side, so a null value compared with a saved null is equal. The default key comparer is ordinal in both dictionaries, so "Summary" and "summary" stay distinct names, as they already are in the data.

Here is an example. Data holds "Summary" = "A", and `MarkSaved()` has been called. Under the present code there is nothing to ask. Under the new code, setting `Data["Summary"] = "B"` makes `HasUnsavedChanges` true and `ChangedNames()` return ["Summary"]. Setting it back to "A" returns an empty list and false, which a setter flag would have got wrong. A second example: after `MarkSaved()`, `Data.Remove("Summary")` plus `Data["Notes"] = "x"` gives ["Notes", "Summary"]. Names still held come first in dictionary order, then names that were dropped.

`ToXml` is untouched and does not mark anything as saved. Producing XML is not the same as storing it, since an upload can fail. So the client should call `MarkSaved()` only after the server accepted the report. The XML format, the attribute order and the HTML encoding of names and values stay exactly as they are, so nothing the server or saved files rely on moves. The iteration in the editor over `KeyValuePair<string, string>` still sees only the live items, because the snapshot is a separate private dictionary and not part of the enumerated contents.

I also update the class summary and the `DataItems` summary, so they say that a report remembers the values last marked as saved. The current comments describe only identification plus values.

Tests should pin down several things. A new report with values counts as changed. After `MarkSaved()` it is clean. Re-setting an identical value keeps it clean. A changed value, an added name and a removed name each appear in `ChangedNames()`. A name set to null differs from an absent name. `MarkSaved()` after further edits moves the reference point, so a subsequent `ChangedNames()` is empty. One more test should check that `ToXml` output is byte-for-byte the same before and after `MarkSaved()`, to guard the stored format.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A report written by a lecturer for a course year: the report's own identification (its info
-    /// attributes) plus the values entered by the author, keyed by name.
+    /// attributes) plus the values entered by the author, keyed by name. The report also remembers the
+    /// values it held when it was last marked as saved, so callers can tell whether anything was edited.
     /// </summary>
     public abstract class Report
     {
@@ -21,13 +22,60 @@
 
         /// <summary>
         /// Values of a report keyed by name; a name the report does not hold reads as null.
+        /// The values last accepted are kept apart, so differences can be listed whichever way they arose.
         /// </summary>
         public class DataItems : Dictionary<string, string>
         {
+            private readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
             public new string this[string key]
             {
                 get { return TryGetValue(key, out string value) ? value : null; }
                 set { base[key] = value; }
+            }
+
+            /// <summary>
+            /// Whether any name was set to a different value, added or removed since AcceptChanges.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return ChangedNames().Count > 0; }
+            }
+
+            /// <summary>
+            /// Names whose value differs from the accepted values: names held now that are new or changed,
+            /// then names no longer held. A name held with a null value differs from a name not held.
+            /// </summary>
+            public List<string> ChangedNames()
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> item in this)
+                {
+                    if (!savedValues.TryGetValue(item.Key, out string savedValue) || savedValue != item.Value)
+                    {
+                        names.Add(item.Key);
+                    }
+                }
+                foreach (string savedName in savedValues.Keys)
+                {
+                    if (!ContainsKey(savedName))
+                    {
+                        names.Add(savedName);
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Takes the current values as the accepted ones, e.g. once the report has been stored.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                savedValues.Clear();
+                foreach (KeyValuePair<string, string> item in this)
+                {
+                    savedValues[item.Key] = item.Value;
+                }
             }
         }
 
@@ -41,6 +89,15 @@
         public Type ReportType { get; private set; }
 
         public DataItems Data { get; } = new DataItems();
+
+        /// <summary>
+        /// Whether the values differ from those held when the report was last marked as saved; a report
+        /// never marked counts every value it holds as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return Data.HasChanges; }
+        }
 
         protected Report(string author, Type type, int courseYear)
         {
@@ -86,5 +143,14 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Takes the current values as saved. ToXml does not do this, since building the XML does not
+        /// mean it was stored.
+        /// </summary>
+        public void MarkSaved()
+        {
+            Data.AcceptChanges();
+        }
     }
 }
